The can-dispense prompt gives operators poor or no feedback when something goes wrong. If a job arrives without attributes or ingredients, the popup says only "Error:Object reference not set…", and the list view stays stuck in update mode. Clicking Can Placed or Can Removed too early does nothing, with no hint why. An Abort click on a job no longer in the queue, or a failure in mixer cleanup or the dispatch abort, escapes the click handler. Each of these cases should leave the form usable and tell the operator what happened, including the job ID.

The form has three places where things can go wrong. The list fill runs once per prompt from InitForm. The two can-state buttons run whenever the operator confirms an action. Abort is the one action that changes the job queue and the dispatch. Each of them handles failure badly in its own way.

FillInLVDispense clears the items and calls BeginUpdate inside a try. It then reads attributes.Count and ingredients.Count straight away. If either list is null, that line throws. The catch shows "Error:" followed by the exception message, and EndUpdate is never reached because it is the last statement in the try. So a job with no ingredients shows something like "Error:Object reference not set to an instance of an object." The operator cannot tell which list was missing or which job it belongs to, and the list view is left inside an unbalanced BeginUpdate. The same goes for a null entry inside either list. The message does not say which row failed.

I want the missing-list case handled before BeginUpdate, with a message that names the missing list: attributes, ingredients, or both. In that case the method returns with the list view cleared, which is what the user already sees today, since neither loop has added a row by then. For everything else I keep the existing try and add a finally that calls EndUpdate, so the control always leaves update mode. I also remove the EndUpdate at the end of the try so it is not called twice. A local step string records what is being filled: "attribute row n", "ingredient row n" (both 1-based), or "row layout" for the shading and row-height part. The catch then reports the job ID together with the step. The doc comment above the method describes the old null behaviour and has to change with it.

Take jobID 42 with ingredients null. Today the operator sees "Error:Object reference not set to an instance of an object." and the list view is stuck. Afterwards the message reads "Error: Cannot fill the dispense list (job 42): no ingredients were supplied for this job." under the form's caption, and the list view is empty and responsive. If the third attribute is a null entry, the message becomes "Error: Cannot fill the dispense list at attribute row 3 (job 42): " followed by the exception text.

btnCanRemoved_Click and btnCanPlaced_Click compare sysJobDispatch.Dispenser.CanState with CanAbsent or CanPresent and call Hide on a match. On a mismatch nothing happens. An operator who clicks Can Placed before the sensor sees the can gets no response and may think the button is broken. Reading the state also goes through the driver, and a failure there escapes the click handler unhandled.

Both handlers do the same thing with a different expected state, so I move the logic into one private ConfirmCanState that takes the expected state and a hint. It reads the state inside a try. A read failure is reported with the job ID, and the form stays open. On a match it hides the form as before. On a mismatch it shows an information box naming the reported and expected states plus the hint. For example, clicking Can Placed while the dispenser reports CanAbsent now shows "The dispenser reports CanAbsent (expected CanPresent). Place a can under the dispenser before confirming." Today the same click shows nothing. I use the enum names as they are rather than invent localized strings. The language objects here have no such texts, and the existing error box is English-only too. CanState is probably an enum, given how it is compared, so concatenating it yields its member name. The two doc comments that say "the click does nothing" or "has to click again" silently are no longer true and must be reworded.

btnAbort_Click starts by dereferencing the result of JobQueue.JobByID(jobID) without any check. If the job has already left the queue, reading RelationJobID throws inside a UI event handler. The end of the method has two more unprotected calls: GetDriverCfg().IntegratedControl with DelMixerJobQueue, and sysJobDispatch.AbortJob.

The lookup goes into a try of its own. If it throws, I report "Cannot look up the job in the job queue" and return, leaving the form open. The null case is different. There is nothing left in the queue to delete, but the dispatch that raised this prompt is probably still waiting on the job. So instead of failing, I skip all queue and mixer work and only ask the dispatch to abort.

This matters most for a retry. If a first Abort deletes the queue entries and then AbortJob throws, the form stays open. The second click then finds no job in the queue and goes straight to the dispatch abort, so the operator is not stuck. The alternative, reporting "job not in queue" and doing nothing, would leave the prompt with no way out except the can buttons.

The mixer cleanup gets its own try/catch. Its failure is reported, with the relation ID, but does not stop the dispatch abort. The queue entries are already gone at that point, and telling the dispatch to stop is the more important step.

The dispatch abort and the Hide move into a small helper shared by the normal path and the missing-job path. If AbortJob throws, the helper reports "The dispatch could not abort the job" and returns without hiding. The operator can then see that the abort did not happen and try again. On success it hides the form exactly as before, so the order of the steps on the happy path is unchanged: queue deletions, then mixer cleanup when IntegratedControl is 1, then AbortJob, then Hide.

I leave the grouped deletion loop between these points alone. It works on jobs already collected from the queue, and wrapping it would mean re-indenting the whole grouping block for little gain. The task is limited to the lookup, the mixer cleanup and the dispatch abort.

All error boxes go through one ShowJobError that puts the job ID in the text and uses the form caption as the title. This way the operator can match a message to the job in the status list. Callers keep setting the same properties and calling InitForm and InitLanguage as before, and no public member changes.

Tests should cover several cases. With ingredients null, the box should name ingredients and the list view should end up empty and not in update mode. With both lists null, it should name both. Clicking Can Placed while the dispenser reports CanAbsent should keep the form visible and show the reported and expected states. Clicking it while the dispenser reports CanPresent should hide the form. An Abort on a job ID the queue no longer knows should call AbortJob and hide the form. If AbortJob throws, the form should stay visible and the message should carry the job ID.

@@ -272,15 +272,26 @@
 		}
 
 		/// <summary>
-		/// Attribute rows come first, then one row per ingredient. If attributes or ingredients is
-		/// null, the exception is caught below and reported in a message box.
+		/// Attribute rows come first, then one row per ingredient. A missing attribute or ingredient
+		/// list is reported by name and leaves the list view empty; any other failure is reported
+		/// with the job ID and the row being filled. The list view always leaves update mode.
 		/// </summary>
 		private void FillInLVDispense()
 		{
+			this.lVDispense.Items.Clear();
+			if(attributes==null||ingredients==null)
+			{
+				string missing;
+				if(attributes==null&&ingredients==null){missing="attributes and ingredients";}
+				else if(attributes==null){missing="attributes";}
+				else{missing="ingredients";}
+				ShowJobError("Cannot fill the dispense list","no "+missing+" were supplied for this job.");
+				return;
+			}
+			string step="start";
+			this.lVDispense.BeginUpdate();
 			try
 			{
-				this.lVDispense.Items.Clear();
-				this.lVDispense.BeginUpdate();
 				int attributeCount=attributes.Count;
 				int ingredientCount=ingredients.Count;
 				ListViewItem item;
@@ -288,6 +299,7 @@
 				for(int i = 0; i < attributes.Count; i++)	
 				{ 
 					item=new ListViewItem();
+					step="attribute row "+(i+1);
 					item.Text=attributes[i].DisplayName;
 					subItem=new ListViewItem.ListViewSubItem();
 					subItem.Text=attributes[i].DisplayValue;
@@ -297,6 +309,7 @@
 				for(int i = 0; i < ingredients.Count; i++)	
 				{ 
 					item=new ListViewItem();
+					step="ingredient row "+(i+1);
 					item.Text=ingredients[i].ComponentID;
 					subItem=new ListViewItem.ListViewSubItem();
 					double preferredAmount=ingredients[i].PreferredAmount;
@@ -313,6 +326,7 @@
 				}
 				// Row shading counts across both sections, so rows 0, 2, 4 and so on get
 				// WhiteSmoke whether they hold attributes or ingredients.
+				step="row layout";
 				for(int i=0;i<this.lVDispense.Items.Count;i++)
 				{
 					if((i%2)==0)
@@ -325,49 +339,84 @@
 				System.Windows.Forms.ImageList changeRowHeight=new ImageList();
 				changeRowHeight.ImageSize=new Size(1,20);
 				this.lVDispense.SmallImageList=changeRowHeight;
+			}
+			catch(Exception ex)
+			{
+				ShowJobError("Cannot fill the dispense list at "+step,ex.Message);
+			}
+			finally
+			{
 				this.lVDispense.EndUpdate();
-			
+			}
+		}
+
+		/// <summary>
+		/// If the dispenser does not yet report CanAbsent, the form stays open and the operator is
+		/// told which can state the dispenser reports instead.
+		/// </summary>
+		private void btnCanRemoved_Click(object sender, System.EventArgs e)
+		{
+			ConfirmCanState(CanState.CanAbsent,"Remove the can from the dispenser before confirming.");
+		}
+
+		/// <summary>
+		/// The form closes only once the dispenser reports CanPresent; otherwise the operator is
+		/// told which can state the dispenser reports and has to click again.
+		/// </summary>
+		private void btnCanPlaced_Click(object sender, System.EventArgs e)
+		{
+			ConfirmCanState(CanState.CanPresent,"Place a can under the dispenser before confirming.");
+		}
+
+		/// <summary>
+		/// Hides the form when the dispenser reports the expected can state. Otherwise, or when
+		/// the state cannot be read, the operator is told why the form stays open.
+		/// </summary>
+		private void ConfirmCanState(CanState expected, string hint)
+		{
+			CanState actual;
+			try
+			{
+				actual=sysJobDispatch.Dispenser.CanState;
 			}
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Error:"+ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// If the dispenser does not yet report CanAbsent, the click does nothing and the form
-		/// stays open.
-		/// </summary>
-		private void btnCanRemoved_Click(object sender, System.EventArgs e)
-		{
-
-			if (sysJobDispatch.Dispenser.CanState == CanState.CanAbsent)
+				ShowJobError("Cannot read the can state from the dispenser",ex.Message);
+				return;
+			}
+			if (actual == expected)
 			{
 				this.Hide();
-			}
-
-		}
-
-		/// <summary>
-		/// The form closes only once the dispenser reports CanPresent; otherwise the operator has
-		/// to click again.
-		/// </summary>
-		private void btnCanPlaced_Click(object sender, System.EventArgs e)
-		{
-			if (sysJobDispatch.Dispenser.CanState == CanState.CanPresent)
-			{
-				this.Hide();
-			}
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show("The dispenser reports "+actual+" (expected "+expected+"). "+hint,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
 		/// <summary>
 		/// Aborts this dialog's job. A RelationJobID of 10000 or more groups jobs, so every queued
 		/// job sharing that ID that is still jsPending or jsProcessing is removed and marked jsSuspended,
-		/// instead of only this one.
+		/// instead of only this one. A job that is no longer queued is only aborted in the
+		/// dispatch; lookup, mixer and abort failures are reported with the job ID.
 		/// </summary>
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
-			ISysJobInfo jobInfo = sysJobDispatch.JobQueue.JobByID(jobID);
+			ISysJobInfo jobInfo;
+			try
+			{
+				jobInfo = sysJobDispatch.JobQueue.JobByID(jobID);
+			}
+			catch(Exception ex)
+			{
+				ShowJobError("Cannot look up the job in the job queue",ex.Message);
+				return;
+			}
+			if (jobInfo == null)
+			{
+				// The job has already left the queue (for example after an earlier abort attempt
+				// failed), so there is nothing to delete; only the dispatch is asked to abort.
+				AbortDispatchJob();
+				return;
+			}
 			int relationJobID=jobInfo.RelationJobID;
 			if (relationJobID >= 10000)
 			{
@@ -408,16 +457,50 @@
 				this.frmJobStatus.DelJobQueue(jobID);
 			}
 			// When the driver configuration's IntegratedControl is 1, mixer jobs keyed by the
-			// relation ID are also removed, for both grouped and single jobs.
-			if (sysJobDispatch.Dispenser.GetDriverCfg().IntegratedControl == 1)
-			{
-                this.frmJobStatus.DelMixerJobQueue(jobInfo.RelationJobID);
+			// relation ID are also removed, for both grouped and single jobs. A failure here is
+			// reported but does not stop the dispatch abort below.
+			try
+			{
+				if (sysJobDispatch.Dispenser.GetDriverCfg().IntegratedControl == 1)
+				{
+					this.frmJobStatus.DelMixerJobQueue(jobInfo.RelationJobID);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowJobError("Cannot remove the mixer jobs for relation ID "+jobInfo.RelationJobID,ex.Message);
 			}
 			// Queue entries are deleted before the dispatch is told to abort this job; only then
 			// is the form hidden.
-			this.sysJobDispatch.AbortJob(this.jobID);
+			AbortDispatchJob();
+
+		}
+
+		/// <summary>
+		/// Asks the dispatch to abort this job and hides the form. If the dispatch fails, the
+		/// failure is reported and the form stays open so the operator can try again.
+		/// </summary>
+		private void AbortDispatchJob()
+		{
+			try
+			{
+				this.sysJobDispatch.AbortJob(this.jobID);
+			}
+			catch(Exception ex)
+			{
+				ShowJobError("The dispatch could not abort the job",ex.Message);
+				return;
+			}
 			this.Hide();
-
+		}
+
+		/// <summary>
+		/// Reports a failure with the job ID, so the operator can match it to the job in the
+		/// status list.
+		/// </summary>
+		private void ShowJobError(string action, string detail)
+		{
+			System.Windows.Forms.MessageBox.Show("Error: "+action+" (job "+this.jobID+"): "+detail,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 
